On the customer group price report, the printed and Excel titles take their period from whatever the date fields hold when the button is pressed, while the rows come from the last search. If someone changes a date and exports without searching again, the report claims a period its rows do not cover. Once a search has been run, the title should name the period that was searched. If the dates have since changed, the user should be told which period the rows belong to and be able to continue or cancel. Exporting before any search should work as it does today.

Print and Excel export each build the same title at the moment of the click, from CGPR.Datefrom and CGPR.Dateto. The rows come from CGPR.CustomerGroupList, which holds what the last search left there. The date fields and the list sit on one shared instance, but they change at different times: the dates probably as soon as the user picks them, the list only when btn_SearchCGPR_Click hands CGPR to LoadCGPReport. Nothing records which dates the rows were loaded for, so the title can drift away from the table under it.

A concrete case: the user searches 2024-03-01 to 2024-03-31, then sets the end date to 2024-04-30 while thinking about the next report, and presses print. Today the title reads "Customer Group Price Wise Report From '2024-03-01' To '2024-04-30' " above rows that were loaded for March only. With the searched period remembered, a message first says that the dates have changed and that the rows are for From '2024-03-01' To '2024-03-31'. Choosing OK prints with that March period in the title, and Cancel produces nothing.

What has to be remembered is small: the period as the title words it. I keep it as one string, searchedPeriod, built by the same CurrentPeriod method that describes the dates now in the fields. Storing the formatted text means the comparison works at exactly the precision the reader of the report sees. If a date picker hands back the same day with a different time of day, the text is equal and no question is asked.

The obvious alternative is to run the search again whenever an export finds changed dates. I decide against it because these lines do not tell me whether LoadCGPReport has filled the list by the time it returns. If it finishes later, an automatic reload followed at once by an export would put the new dates over the old rows, which is the very fault I want to remove. Silently using the searched period without asking is also possible, but a user who has just picked April would then get a March report with no explanation. Asking costs one click and only appears when the two periods differ.

I record the period after LoadCGPReport returns. If the call throws, the previous value stays, and it still describes the rows most likely left in the list. One thing remains to be checked in that helper: if it can return early without loading anything, for example after rejecting a date range, the recorded period would be too optimistic. The title is no worse in that case than it is now, since it uses the field dates today anyway.

Before the first search searchedPeriod is null. ConfirmPeriod then lets the export through and ReportTitle falls back to the current dates, so both buttons behave as they do at present, whatever the list contains. After a search with untouched dates the title is also the same text as today, including the trailing space after the last quote, which I keep because the print and Excel helpers receive that string as it is.

Both handlers need the same check and the same title, so the two copies of the long concatenation give way to one ReportTitle method. The comment in the Excel handler saying that it uses the print path's title stays true, and becomes harder to break. The header comment does need new wording, since it says that both outputs are titled with the view model's date range. The sheet's Head text has no period in it and can stay. Everything I add is private, and the menu code elsewhere that refers to a vmCGPReport page by type and creates a CGPReportVM is not affected.

A test should pin down four situations for each of the two buttons: export with no search, export straight after a search, export after a date change answered with OK, and the same answered with Cancel. The last must reach neither tabletoprinttable1 nor ToExcelNew. It is also worth changing a date and then changing it back, which should ask nothing, and searching again after a change, which should move the title to the new period. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a customer group price report screen. One CGPReportVM instance serves as the
  * data context, is given a client list on load and is passed to a shared helper on search. Print
- * and Excel export both turn the same CustomerGroupList into a table. Both title it with the view
- * model's date range, formatted yyyy-MM-dd.
+ * and Excel export both turn the same CustomerGroupList into a table. Both title it with the date
+ * range of the last search, formatted yyyy-MM-dd, or with the view model's current range if no
+ * search has run yet. If the dates have changed since the search, the user is asked first.
  */
 using PelbeVan.cs;
 using ZendeRix;
@@ -32,6 +33,11 @@
         /// </summary>
         private ZendeRix.VM.Sales.CGPReportVM CGPR = new ZendeRix.VM.Sales.CGPReportVM();
 
+        /// <summary>
+        /// The period of the last search, worded as in the report title. Null until a search has run.
+        /// </summary>
+        private string searchedPeriod;
+
         public vmCGPReport()
         {
             InitializeComponent();
@@ -50,20 +56,53 @@
         private void btn_SearchCGPR_Click(object sender, RoutedEventArgs e)
         {
             ZendeRix.cs.PelbeVanInvoiceHelper.LoadCGPReport(CGPR);
+            searchedPeriod = CurrentPeriod();
+        }
+
+        /// <summary>
+        /// The range now in the view model, worded as in the report title.
+        /// </summary>
+        private string CurrentPeriod()
+        {
+            return "From '" + CGPR.Datefrom.ToString("yyyy-MM-dd") + "' To '" + CGPR.Dateto.ToString("yyyy-MM-dd") + "'";
+        }
+
+        private string ReportTitle()
+        {
+            return "Customer Group Price Wise Report " + (searchedPeriod ?? CurrentPeriod()) + " ";
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the dates no longer match the searched rows. Returns false
+        /// if the user cancels.
+        /// </summary>
+        private bool ConfirmPeriod()
+        {
+            if (searchedPeriod == null || searchedPeriod == CurrentPeriod())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The dates have changed since the last search. The rows are for the period " + searchedPeriod + ". Continue with these rows?",
+                "Customer Group Price Wise Report", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
         }
 
         private void btn_CGP_print_Click(object sender, RoutedEventArgs e)
         {
-            string rptname = "Customer Group Price Wise Report From '" + CGPR.Datefrom.ToString("yyyy-MM-dd") + "' To '" + CGPR.Dateto.ToString("yyyy-MM-dd") + "' ";
+            if (!ConfirmPeriod()) return;
+            string rptname = ReportTitle();
             PelbeVan.cs.PelbeVanHelper1.tabletoprinttable1("CGPReport", rptname, PelbeVanHelper.ToDataTablex1(CGPR.CustomerGroupList));
         }
 
         private void btn_CGP_Excel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPeriod()) return;
             List<ZendeRix.Models.ExcelModel> exlst = new List<ZendeRix.Models.ExcelModel>();
             // This is the same title as the print path. The Excel helper receives it as the report
             // name, with an empty third argument.
-            string rptname = "Customer Group Price Wise Report From '" + CGPR.Datefrom.ToString("yyyy-MM-dd") + "' To '" + CGPR.Dateto.ToString("yyyy-MM-dd") + "' ";
+            string rptname = ReportTitle();
             exlst.Add(new ZendeRix.Models.ExcelModel()
             {
                 Head = "Customer Group Price Wise Report",
